The result thread falls behind when the strip inspection core reports defect images in large bursts. It takes images one at a time from the front of the shared result list, which means a lock round trip with the reporting thread for every image. Each removal also shifts the rest of the list, so the cost of draining a burst grows with the square of its size. Results should be drained in bulk, in the same arrival order, with the same per-image handling and the same exit and finalise rules. Reporters should only briefly contend for the lock.

Today ResultHandling is a single loop that does two things on every pass. It takes syncRoot and removes exactly one image from ListResultBuffer with ListResultBuffer[0] followed by RemoveAt(0). Then it leaves the lock and processes that image. A List used as a FIFO from the front is the weak spot. Every RemoveAt(0) copies all remaining references down by one slot, so draining n queued images costs about n²/2 element moves. Every image also costs one lock acquisition, and OnDefectResultReported needs that same lock to append the next batch. When the core reports a batch of 2,000 images, the loop enters the lock 2,000 times and performs roughly two million reference copies only to hand images out in order. All of that is on the thread that should be writing defects to the database.

The reporting side already hands over whole batches: OnDefectResultReported receives a List<DefectImageInfo> and appends it with one AddRange. The natural match on the consumer side is to take everything queued so far in one step. I keep a local pendingImages list and an index into it inside ResultHandling. When the index reaches the end of that list, I clear it, take syncRoot once, copy the whole of ListResultBuffer into it, and clear the shared buffer. Each later pass reads pendingImages[iPendingIndex] without any lock. The 2,000-image burst then costs one lock, one AddRange copy and one Clear, and the reporter only waits while that single copy runs. I null each slot as it is taken, so an image that has been processed is not kept alive until the whole batch is finished.

I considered replacing the field with a Queue<DefectImageInfo>. The field is reached through syncRoot and may well be touched from the other partial files of this class, for instance to be emptied or filled in simulation. Changing its type could break code that relies on List members. Keeping ListResultBuffer a List with the same locking contract means nothing outside ResultHandling has to change. Swapping the two lists by reference would also work, but it would change the identity of the field under any other code that holds it. Copying and clearing is just as cheap and avoids that question.

Order is preserved. The batch is copied in list order, and the index walks it front to back. A new drain only happens once the batch is used up, so images appended during processing still come after every image already taken. ResultHandling therefore still sees images in arrival order, as the comment on OnDefectResultReported promises.

The exit and finalise logic depends on bIsEmpty. That flag is now true only when the local batch is used up and the refill found the shared buffer empty. So bResultThd_ExitFlag still lets every image that was queued before it was raised be processed, and the wafer finalise branch still runs only when there is truly nothing left. The comment at the exit path says the thread leaves only with an empty buffer, so I reword it to name both the batch and the buffer.

iRemainCount is only used in the Log.Info line after a 500-statement flush, and its comment says it matches the queue at dequeue time. It can no longer be read under the lock for each image. Instead it becomes the number of images still waiting in the local batch, and I change the comment to say that reports arriving after the batch was taken are not counted. Take a batch of three images: after the first one is taken, the count is 2 under both the present and the new code, as long as nothing new arrives. If five more arrive while that first image is being processed, then after the second one is taken the present code would log 6 and the new code logs 1. This is a diagnostic number only and has no effect on control flow.

Error paths need a look. The inner catch for general exceptions logs, sleeps for one second and continues. The local batch and its index survive that, so the loop resumes with the next image instead of losing the rest of the batch. An exception thrown while processing an image was outside that try before and still is. A ThreadAbortException from Inspect aborting a stale thread now drops whatever sits in the local batch, where before those images stayed in the shared list for whichever thread ran next. That successor would have mixed them into a fresh wafer, so dropping them is probably not a loss. Still, it is worth checking whether any other code empties ListResultBuffer between wafers and expects that to discard images the result thread already holds. The per-image m_bAWaferResultFinished check still drops late images for a finished wafer whichever list they came from.

On the reporting side, OnDefectResultReported checked for an empty batch inside the lock. Moving that check in front of the lock means empty reports never contend with the drain. A null argument still fails with the same NullReferenceException at the same Count access, only before the lock instead of inside it.

CheckDefectNumAndYield runs after every processed image. It read the volatile m_Cur_defectData up to five times and TotalNeedToInspectDie twice. Taking one snapshot of the tally and one of the die count keeps the work per image small. It also guarantees that the yield is computed from a single tally object even if Inspect replaces the field at the same moment. The arithmetic is unchanged: with 1000 dies to inspect and 37 defective, the expression is still (1000 - 37) * 1f / 1000, rounded to 0.963, and it still trips against a threshold of 0.97. A total of exactly BreakScanDefectNumber still does not trip the count rule.

I leave the discard of late images, the two-second and one-second waits, the 500-statement flush, the column-change flush and every finalise step exactly as they are. Those decide what gets written and when, and this work is only about how images reach them.

A test should push a burst of a few thousand images through OnDefectResultReported. It should then assert that ResultHandling hands them to processing in exactly the reported order and that none is lost or duplicated. Further cases: several batches reported while one is being processed; an exit raised while images are still queued, where all of them must be processed before the thread stops; and an empty report, which must leave the buffer untouched.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// FIFO queue of reported defect images. Every access goes through syncRoot:
-        /// OnDefectResultReported appends to the end, and ResultHandling removes from the front.
+        /// OnDefectResultReported appends to the end, and ResultHandling moves everything queued so
+        /// far into its own batch in one step and works through that batch without the lock.
         /// </summary>
         private List<DefectImageInfo> ListResultBuffer = new List<DefectImageInfo>();
         private object syncRoot = new object();
@@ -693,13 +694,18 @@
         /// </summary>
         private void ResultHandling()
         {
-            // The loop runs until bResultThd_ExitFlag is seen while the buffer is empty. Each pass
-            // takes at most one image from the front of ListResultBuffer under syncRoot and
-            // processes it outside the lock, so reporters are not held up by processing.
+            // The loop runs until bResultThd_ExitFlag is seen while both the local batch and the
+            // buffer are empty. When the local batch is used up, everything queued in
+            // ListResultBuffer is moved into it under syncRoot in one step; each pass then takes
+            // the next image from the batch and processes it outside the lock. This takes the lock
+            // once per batch instead of once per image, and avoids shifting the whole buffer down
+            // on every removal from its front.
             try
             {
                 bool bIsEmpty = false;
                 int iRemainCount = 0;
+                List<DefectImageInfo> pendingImages = new List<DefectImageInfo>();
+                int iPendingIndex = 0;
 
                 while (true)
                 {
@@ -707,28 +713,44 @@
                     DefectImageInfo newDefectImageInfo = null;
                     try
                     {
-                        lock (syncRoot)
+                        if (iPendingIndex >= pendingImages.Count)
                         {
-                            if (ListResultBuffer.Count == 0)
+                            // The previous batch is used up; drop its slots and refill it from
+                            // the shared buffer, leaving the buffer empty for new reports.
+                            pendingImages.Clear();
+                            iPendingIndex = 0;
+                            lock (syncRoot)
                             {
-                                bIsEmpty = true;
+                                if (ListResultBuffer.Count > 0)
+                                {
+                                    pendingImages.AddRange(ListResultBuffer);
+                                    ListResultBuffer.Clear();
+                                }
                             }
-                            else
-                            {
-                                bIsEmpty = false;
-                                newDefectImageInfo =  ListResultBuffer[0];
-                                ListResultBuffer.RemoveAt(0);
-                            }
-                            // Read inside the lock so the count in the flush log line matches the
-                            // queue at dequeue time.
-                            iRemainCount = ListResultBuffer.Count;
                         }
+                        if (iPendingIndex >= pendingImages.Count)
+                        {
+                            bIsEmpty = true;
+                        }
+                        else
+                        {
+                            bIsEmpty = false;
+                            newDefectImageInfo = pendingImages[iPendingIndex];
+                            // Release the slot at once so a processed image is not kept alive
+                            // until the whole batch is done.
+                            pendingImages[iPendingIndex] = null;
+                            iPendingIndex++;
+                        }
+                        // Images still waiting in the local batch; reports that arrived after the
+                        // batch was taken are not counted in the flush log line.
+                        iRemainCount = pendingImages.Count - iPendingIndex;
 
                         if (true == bIsEmpty)
                         {
-                            // The thread exits only with an empty buffer, so images queued before
-                            // the flag was set are still processed. An unfinished wafer is written
-                            // out first; this path does not call UpdateTaskState.
+                            // The thread exits only once the local batch is used up and the
+                            // buffer is empty, so images queued before the flag was set are still
+                            // processed. An unfinished wafer is written out first; this path does
+                            // not call UpdateTaskState.
                             if (bResultThd_ExitFlag)
                             {
                                 if (m_bAWaferResultFinished == false)
@@ -893,7 +915,9 @@
         /// </summary>
         private int CheckDefectNumAndYield()
         {
-            if (m_Cur_defectData == null)
+            // One read of the shared tally per call; this runs for every processed image.
+            WaferDefectData curData = m_Cur_defectData;
+            if (curData == null)
             {
                 return 0;
             }
@@ -905,7 +929,8 @@
             {
                 double yieldThreshold = recipe.InspectSetupPara.YieldThreshold;
                 double curYield = 0;
-                curYield = Math.Round((double)((m_Cur_defectData.TotalNeedToInspectDie - m_Cur_defectData.TotalDefectDie) * 1f / m_Cur_defectData.TotalNeedToInspectDie), 4);
+                var needToInspect = curData.TotalNeedToInspectDie;
+                curYield = Math.Round((double)((needToInspect - curData.TotalDefectDie) * 1f / needToInspect), 4);
                 if (curYield < yieldThreshold)
                 {
                     return 1;
@@ -914,7 +939,7 @@
             if (recipe.InspectSetupPara.BreakScanDefectMore)
             {
                 int maxDefectNumber = recipe.InspectSetupPara.BreakScanDefectNumber;
-                if (m_Cur_defectData.TotalDefectCount > maxDefectNumber)
+                if (curData.TotalDefectCount > maxDefectNumber)
                 {
                     return 1;
                 }
@@ -923,16 +948,16 @@
         }
 
         /// <summary>
-        /// Receives a batch of DefectImageInfo from the result source. An empty batch is ignored;
-        /// otherwise all items are appended in order to the end of the queue, so ResultHandling
-        /// sees them in arrival order.
+        /// Receives a batch of DefectImageInfo from the result source. An empty batch is ignored
+        /// without taking the lock; otherwise all items are appended in order to the end of the
+        /// queue, so ResultHandling sees them in arrival order.
         /// </summary>
         public void OnDefectResultReported(object curDefectList)
         {
             List<DefectImageInfo> defectList = curDefectList as List<DefectImageInfo>;
+            if (defectList.Count < 1) return;
             lock (syncRoot)
             {
-                if (defectList.Count < 1) return;
                 ListResultBuffer.AddRange(defectList);
             }
         }
